Finding the counter record for a ticket number is harder to follow than the rules behind it. The choice between main record and sub-record is worked out once for the lookup and again, differently, when a new record is filled in. That second pass includes a fallback that searches for a main record the code has just failed to find. The accepted year range is split over two separate checks, and picking the first digits out of a text is written twice. Each rule should be stated once, with every ticket number and counter record coming out as today.

FindTicketID has to answer one question about the record it wants: is it the main record, with SubSequence 0, or the sub-record for a particular Sequence? The present code answers it twice. The lookup tests whether StapleID is empty or sequence is 0, then has a separate branch for a positive sequence. When nothing is found, the creation block asks again, with a StapleID test wrapped around another sequence test. A reader has to line the two up to see that they describe the same split.

Lining them up shows that one branch does nothing useful. A staple reaches the origin lookup only when sequence is not positive. With sequence at 0, the first lookup has already run recs.FirstOrDefault(x => x.SubSequence == 0) and got null, otherwise no record would be under construction. The origin lookup repeats that query and has nothing to find. Even if the session's query did pick up the record just created, the code would only copy that record's Sequence onto itself. So the branch costs a query and suggests an inheritance from the main record that never happens.

I want to settle the question once, in a local useSubRecord that is true when StapleID is not empty and sequence is above 0. It picks the query, and it later decides whether the new record takes its Sequence from the source number. Dropping only the origin branch would be smaller, but the two sets of conditions would still have to be kept in step by hand. The comment that says a staple may take its Sequence from the main record has to change too, since that is no longer even attempted.

Take a staple with part1 "00123", part2 "2023" and sequence 0, where no main record exists. Today the main lookup gives null, a record is created with the two parts, the main lookup runs again and gives null, and Sequence is left alone. With the new lines there is one lookup, and the created record has the same contents. With sequence 17 and no sub-record, both versions search for Sequence 17 with SubSequence above 0, then create a record whose Sequence is 17.

A negative sequence is the one value the two forms treat differently: today it skips the first lookup, while useSubRecord would send it to the main record. The value is parsed from input[2], which should be a piece of a hyphen-separated number, so a minus sign presumably cannot survive there. I also rely on IsEmpty and IsNotEmpty being opposites for StapleID, as the present conditions already seem to do.

The year checks have the same scattered shape. The first rejects 0 or anything below 2015, where the zero test is redundant, and the upper limit hangs as an else on the unrelated StartDate rule. Putting both bounds in one condition matches the comment above, which speaks of years from 2015 up to 9999. A year of 2014 is refused by the first test either way. A year of 10000 passes the first test today and is caught by the else branch; now the first test catches it. The StartDate rule keeps its own condition, and since every rejection returns null, the order between them makes no difference to the result.

The digit search is the last repetition. Both the year and the customer number build a Regex for \d+ and take the first match, with a null check on a Match that is never null. A private FirstDigitRun can serve both. "K-00123" still gives "00123", and a text without digits still gives an empty string, which int.TryParse turns into 0. I leave the IfEmpty calls with the callers, so the helper does not take over how missing text is handled. TryGetCustomerIDNumber keeps its signature and its early return for a missing contact.

Tests should pin down the record that comes back for a plain task, a staple without a sequence and a staple with one, each with and without a stored match. For the created records, Part1, Part2 and Sequence are what matter. For the year, 2014, 2015, 9999 and 10000 cover the bounds, and a 2015 index with a StartDate in 2014 covers the date rule that now stands alone.

@@ -74,23 +74,18 @@
             {
                 return null;
             }
-            Regex yearregex = new Regex(@"\d+");
             // Takes the first digit run of Index2's name; with no digits iyear stays 0 and is
             // rejected below, so only years from 2015 up to 9999 pass.
-            int.TryParse(yearregex.Match(task.Index2.Name.IfEmpty())?.Value, out int iyear);
+            int.TryParse(FirstDigitRun(task.Index2.Name.IfEmpty()), out int iyear);
             if (((SimpleBaseObjectOid)task.Index3).Name.Contains("Dauerakte"))
             {
                 iyear = 9999;
             }
-            if (iyear == 0 || iyear < 2015)
+            if (iyear < 2015 || iyear > 9999)
             {
                 return null;
             }
             if (iyear.IsBetween(2015, 2100) && task.StartDate is not null && task.StartDate < new DateTime(2015, 1, 1))
-            {
-                return null;
-            }
-            else if (iyear > 9999)
             {
                 return null;
             }
@@ -104,39 +99,23 @@
             int.TryParse(input[2], out sequence);
         }
 
-        TicketSequence result = null;
         var recs = task.Session.Query<TicketSequence>().Where(x => x.Part1 == part1 && x.Part2 == part2);
         // Plain tasks, or staples without a parsed sequence, use the main record (SubSequence 0);
         // a staple with a sequence uses the sub-record of that Sequence.
-        if (task.StapleID.IsEmpty() || sequence == 0)
-        {
-            result = recs.FirstOrDefault(x => x.SubSequence == 0);
-        }
-        else if (sequence > 0)
-        {
-            result = recs.FirstOrDefault(x => x.Sequence == sequence && x.SubSequence > 0);
-        }
-        // A new record gets only the key parts here; for a staple it also takes the Sequence from
-        // the source number or the main record, so its sub-numbers attach to that Sequence.
+        bool useSubRecord = task.StapleID.IsNotEmpty() && sequence > 0;
+        TicketSequence result = useSubRecord
+            ? recs.FirstOrDefault(x => x.Sequence == sequence && x.SubSequence > 0)
+            : recs.FirstOrDefault(x => x.SubSequence == 0);
+        // A new record gets only the key parts here; a sub-record also takes the Sequence from
+        // the source number, so its sub-numbers attach to that Sequence.
         if (result is null)
         {
             result = new TicketSequence(task.Session);
             result.Part1 = part1;
             result.Part2 = part2;
-            if (task.StapleID.IsNotEmpty())
+            if (useSubRecord)
             {
-                if (sequence > 0)
-                {
-                    result.Sequence = sequence;
-                }
-                else
-                {
-                    var origin = recs.FirstOrDefault(x => x.SubSequence == 0);
-                    if (origin.IsNotNull())
-                    {
-                        result.Sequence = origin.Sequence;
-                    }
-                }
+                result.Sequence = sequence;
             }
         }
         return result;
@@ -147,8 +126,13 @@
         // Returns the first digit run of CustomerID, e.g. "K-00123" gives "00123", or "" when
         // there is no contact or no digits.
         if (contact == null) return "";
-        Regex numbers = new Regex(@"\d+");
-        return numbers.Match(contact.CustomerID.IfEmpty(""))?.Value;
+        return FirstDigitRun(contact.CustomerID.IfEmpty(""));
+    }
+
+    private static string FirstDigitRun(string text)
+    {
+        // Returns "" when the text has no digits.
+        return Regex.Match(text, @"\d+").Value;
     }
 
 
